Polyhedron decorations are supposed to be scattered around the track, but their random offset is drawn in a fixed plane of the level's coordinate system and ignores which way the track runs. Where the track lies in that plane, decorations land on the racing line just ahead of or behind the beat. Offsets should always point across the track, whatever its orientation.

In CreateDecorations the position is the track point plus a random offset. The offset is Vector3d.right rotated by a random 0 to 360 degrees about z, so it always lies in the x-y plane of Coords. The track frame at t, built from PointsCreator.GetBitangent and GetNormal, is used only for the decoration's rotation and never for its position. Nothing stops the offset from pointing along the tangent. Take a stretch where the frame is the identity: tangent along x, normal along y, bitangent along z. An angle near 0 or 180 gives an offset of (±1, 0, 0) times the distance, so the decoration sits on the track line at least go.radius ahead of or behind the point. The go.radius lower bound only keeps the object clear of the track if the offset is perpendicular to the track. So the intent is plainly a ring around the track, and the fixed plane breaks it.

The fix is to draw the offset in the track's cross-section, the plane of the normal and the bitangent. The rotation LookRotation(bitangent, normal) is already computed. It maps local z to the bitangent and local y to the normal, so its local y-z plane is that cross-section. I keep it in a local, frame, and assign it to RotationInCoords as before. I then build the offset from operations the code already uses. Quaternion.Euler(0, 0, 90) turns Vector3d.right onto local y. Quaternion.Euler(angle, 0, 0) spins that about local x. frame carries the result into Coords. I stay with Quaternion times Vector3d, which the file already relies on. That avoids assuming a conversion from Vector3 to Vector3d, which I would need if I rotated the Vector3 bitangent about GetTangent instead. That route would also depend on GetTangent's return type, which I would still have to check.

With the identity frame above, angle 0 now gives offset (0, 1, 0), straight up along the normal. Angle 90 maps local y to local z and gives (0, 0, 1), sideways along the bitangent. No angle gives any x component, so the decoration never lands on the racing line. The distance is still UnityEngine.Random.Range(go.radius, hedraMaxRadius). UnityEngine.Random.value is still drawn first and Range second, in the same order. Decoration scale, lifetime, timing and the seeded rnd used for crystals and pillars are untouched, so lane layouts for a given track do not change.

One edge case: LookRotation orthogonalises the up vector, so if the normal is not exactly perpendicular to the bitangent, the circle follows the corrected local y instead of the raw normal. That is still perpendicular to the bitangent and to local x, which is the right behaviour. A degenerate frame where the bitangent is zero would already break the decoration's rotation today, so it needs no new handling here.

The comment above the position mentions the x-y plane of Coords and becomes false, so I rewrite it. The hedraMaxRadius summary should also say the distance is measured across the track. A test should place a decoration on a straight track and check that the offset has no component along the tangent for several angles. It should also check that the offset length stays between go.radius and hedraMaxRadius.

@@ -22,8 +22,9 @@
         public LevelContentObj hedra_prefab;
 
         /// <summary>
-        /// The upper bound for how far a decoration is placed from the track point. The lower bound
-        /// is the spawned object's radius.
+        /// The upper bound for how far a decoration is placed from the track point, measured across
+        /// the track in the plane of its normal and bitangent. The lower bound is the spawned
+        /// object's radius.
         /// </summary>
         public float hedraMaxRadius;
 
@@ -120,17 +121,22 @@
                 Vector3 bitangent = PointsCreator.GetBitangent(t);
                 Vector3 normal = PointsCreator.GetNormal(t);
 
-                go.CoordsGoComponent.RotationInCoords = Quaternion.LookRotation(
+                // Local z follows the bitangent and local y the normal, so the local y-z plane
+                // is the cross-section of the track at t.
+                Quaternion frame = Quaternion.LookRotation(
                     bitangent,
                     normal);
+                go.CoordsGoComponent.RotationInCoords = frame;
 
 
                 Vector3d point = PointsCreator.GetPoint(t);
-                // Rotates the right vector by a random 0 to 360 degrees about z, so the offset
-                // lies in the x-y plane of Coords. It then scales the offset to a random distance
-                // between go.radius and hedraMaxRadius from the track point.
+                // Turns the right vector onto local y, rotates it by a random 0 to 360 degrees
+                // about local x and carries it into the track frame. The offset therefore lies
+                // across the track, never along it, and is scaled to a random distance between
+                // go.radius and hedraMaxRadius from the track point.
+                float angle = UnityEngine.Random.value * 360;
                 go.CoordsGoComponent.PosInCoords =
-                    point + (Quaternion.Euler(0, 0, UnityEngine.Random.value * 360) * Vector3d.right) * UnityEngine.Random.Range(go.radius, hedraMaxRadius);
+                    point + (frame * Quaternion.Euler(angle, 0, 0) * Quaternion.Euler(0, 0, 90) * Vector3d.right) * UnityEngine.Random.Range(go.radius, hedraMaxRadius);
 
 
                 var observers = go.GetComponentsInChildren<ISpectrumObserver>();
